A drag that never gets a normal release leaves the component stuck. If the object is deactivated or input is switched off while a copy is held, or the button release is missed, the copy stays on screen, later trails the pointer with no button pressed, and a highlighted card keeps its enlarged size. Deactivation while a rejected copy slides back can block every later press. An interrupted drag should end cleanly: the copy disappears, the card returns to its normal size, nothing is counted, and the player can grab again. Normal drops must behave as before.

A press sets three pieces of state at once: bclick goes false, bTime goes false and bDragState goes true. From then on the component assumes that a release will arrive and unwind them. Nothing in the present lines deals with a drag that ends any other way, and that assumption is the cause of the whole problem. The private fields keep their values when a component is disabled and enabled again, so a half-finished drag survives into the next activation.

The first way to lose the release is in Update itself. It calls InputListener only while bStart is true, so if bStart goes false during a drag, the frame in which the button comes up is not examined. bDragState stays true, the copy stays where it was, and once bStart is true again the copy resumes following a pointer whose button is up. Deactivating the object has the same effect, because Update does not run at all.

The second way concerns a rejected copy. DeactiveObj is what sets bclick back to true and hides the copy, and the comment in the success branch says the failure path waits for it. It arrives as a tween callback sent to this object by message, and Unity does not deliver messages to an inactive object. If the object is deactivated during the slide, bclick stays false for good and the player cannot start another drag.

The third leftover is the card. OnTriggerEnter sets bSuccess and tweens the card to hitOriginScale times scaleSize, and only OnTriggerExit or a successful release tweens it back. Hiding a copy inside the trigger is not something I want to rely on for an exit event, so whatever puts the copy away must also clear bSuccess and restore the card.

Take a concrete case: hitOriginScale is (1, 1, 1), scaleSize is 1.05, and the copy is over the card when the object is deactivated. Under the present lines bDragState is true, bclick is false, bSuccess is true and the card stays at 1.05 after reactivation. With the new lines OnDisable calls CancelDrag, which gives bDragState false, bclick true, bSuccess false, a hidden copy and a tween back to 1. The next press starts from a clean state.

I want one routine for all of this, not a few resets in OnEnable. Resetting flags on enable would unlock the presses, but it would leave the copy visible and the card enlarged for the whole time the object is off. It would also do nothing for bStart going false, since no enable happens there. OnDisable is the moment the drag really ends, so that is where the cleanup belongs.

For the cases where the object stays active, Update asks DragLost before anything else, and only while bDragState is true. Losing bStart counts as lost. A frame with GetMouseButtonUp is never lost while bStart is true, because InputListener still has to judge that drop. Otherwise the drag is lost if the button is not held, or if a fresh press arrives, since a second press during a drag means the release between them was missed.

Doing the check ahead of InputListener has a useful effect. Suppose the release happens where the game does not see it, and the next thing reported is GetMouseButtonDown. DragLost returns true, CancelDrag hides the stale copy and sets bclick to true, and InputListener then handles that same press as an ordinary one. The player does not need an extra click to recover.

CancelDrag needs to know whether there is anything to cancel, and bclick already says so. It is false from the press until the copy has landed or DeactiveObj has run, which covers both the held copy and the sliding one. bDragState alone would miss the slide. I prefer leaning on the existing flag to adding another that must be kept in step, and I note the dependency next to the assignment in the press.

That choice exposes an ordering trap in the success branch. Today cnt goes up, SuccessAction runs, and only afterwards does bclick become true. SuccessAction deactivates this object at the end of the round, so OnDisable would run while bclick is still false. With successNum at 5 and cnt going from 4 to 5, the fifth copy would be hidden just after landing. Setting bclick to true before the count makes CancelDrag return at once and leaves the landed copy alone. The earlier drops of the round end with the same flag values as now.

On presentation, a cancelled copy simply vanishes instead of sliding home, and no failure sound plays. A slide depends on the callback that cannot arrive while the object is inactive, and the interruption is not a wrong answer by the player. cnt is not touched, so an interrupted drag over the card does not count as a drop, even though bSuccess is true at that moment.

The card tween now has a fourth user, so I gather it into ScaleCard, which takes the target scale. The three present calls use the same card, the same 0.1 time and the same linear easing, and differ only in the scale they pass, so their behaviour is kept. I stay with a tween in the cancel path and do not assign the scale directly, because a pulse that is still running could overwrite a direct assignment, while a newer scale tween takes over from it.

OnDisable also runs while a scene is being unloaded, and by then the copy, the sound source or the card may already be destroyed. CancelDrag therefore checks those three before it uses them; otherwise leaving in the middle of a drag would end in an exception. As for other code, dragManager3_131C2 reads randomNum from this component, and that is still rolled in OnEnable exactly as before.

A test should pin down the interrupted cases separately: deactivation while holding away from the card, deactivation while holding over it, deactivation during the slide back, and bStart going false during a drag. After each, the copy is inactive, the card ends at hitOriginScale, and a new press works once the component is active and started. Two regression checks matter as well: a normal release over the card still counts once, and the copy that completes the round stays visible under its parent.

@@ -4,7 +4,9 @@
  * the clone follows the pointer at a fixed screen depth. OnTriggerEnter and OnTriggerExit set or
  * clear bSuccess and pulse the card chosen through touchMgr (its cardObj[hitNum] and
  * hitOriginScale). On release, bSuccess decides whether the clone is pinned under parents[hitNum]
- * or slides back and is hidden. TimeCheck shows a hint after each waitTime without a drag.
+ * or slides back and is hidden. A drag that ends without a release (this object is disabled, input
+ * is switched off, or the release is missed) is cancelled by CancelDrag and counts as no drop.
+ * TimeCheck shows a hint after each waitTime without a drag.
  */
 using UnityEngine;
 
@@ -71,8 +73,21 @@
 		randomNum = Random.Range(0,2);
 	}
 
+	void OnDisable()
+	{
+		// Update no longer sees the release, and an inactive object does not receive the iTween
+		// callback, so a held or returning clone has to be put away here.
+		CancelDrag();
+	}
+
 	void Update()
 	{
+		// Checked before InputListener, so that a press in the same frame can start a new drag.
+		if(bDragState && DragLost())
+		{
+			CancelDrag();
+		}
+
 		if(bStart)
 		{
 			InputListener();
@@ -94,6 +109,8 @@
 			{
 				clickSE.Play();
 				limitTime = waitTime;
+				// Stays false until the clone has landed or has been hidden. CancelDrag relies on
+				// this to tell whether a clone is still in flight.
 				bclick = false;
 				bTime = false;
 				bDragState = true;
@@ -145,8 +162,7 @@
 
 			if(bSuccess)
 			{	
-				iTween.ScaleTo(touchMgr.cardObj[touchMgr.hitNum],
-				               iTween.Hash("scale",touchMgr.hitOriginScale,"time",0.1f,"easeType",iTween.EaseType.linear));
+				ScaleCard(touchMgr.hitOriginScale);
 
 				successDialog[Random.Range(0,successDialog.Length)].SetActive(true);
 
@@ -159,15 +175,19 @@
 				cloneEff = Instantiate(successEff,hitObj.transform.position, Quaternion.Euler(270,0,0)) as GameObject;
 				if(cloneEff != null) cloneEff.SetActive(true);
 
+				// Clicks are re-enabled at once here, while the failure path waits for
+				// DeactiveObj. This has to come before SuccessAction, which deactivates this
+				// object: OnDisable would otherwise take the landed clone for one in flight and
+				// hide it.
+				bclick = true;
+
 				cnt++;
 				// cnt is reset in OnEnable, so with successNum 5 the fifth successful drop ends
-				// the round. Clicks are re-enabled at once here, while the failure path waits for
-				// DeactiveObj.
+				// the round.
 				if(cnt == successNum)
 				{
 					SuccessAction();
 				}
-				bclick = true;
 			}
 			else
 			{
@@ -217,9 +237,7 @@
 		bSuccess = true;
 		scaleSE.Play();
 
-		iTween.ScaleTo(touchMgr.cardObj[touchMgr.hitNum],
-		               iTween.Hash("scale",touchMgr.hitOriginScale * scaleSize,
-		            "time",0.1f,"easeType",iTween.EaseType.linear));
+		ScaleCard(touchMgr.hitOriginScale * scaleSize);
 	}
 
 	void OnTriggerExit()
@@ -227,9 +245,7 @@
 		bSuccess = false;
 		scaleSE.Stop();
 
-		iTween.ScaleTo(touchMgr.cardObj[touchMgr.hitNum],
-		               iTween.Hash("scale",touchMgr.hitOriginScale,
-		            "time",0.1f,"easeType",iTween.EaseType.linear));
+		ScaleCard(touchMgr.hitOriginScale);
 	}
 
 
@@ -241,6 +257,64 @@
 		bclick = true;
 		bSuccess = false;
 		hitObj.SetActive(false);
+	}
+
+	// Tweens the card chosen through touchMgr to the given scale.
+	void ScaleCard(Vector3 scale)
+	{
+		iTween.ScaleTo(touchMgr.cardObj[touchMgr.hitNum],
+		               iTween.Hash("scale",scale,"time",0.1f,"easeType",iTween.EaseType.linear));
+	}
+
+	// Tells whether the current drag can no longer end with a normal release.
+	bool DragLost()
+	{
+		// InputListener does not run without bStart, so it would never see the release.
+		if(!bStart)
+		{
+			return true;
+		}
+
+		// The release is in this frame, and InputListener is about to handle it.
+		if(Input.GetMouseButtonUp(0))
+		{
+			return false;
+		}
+
+		// A button that is up, or pressed anew, means that the release was missed.
+		return !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+	}
+
+	// Puts away a clone that is held or sliding back, without counting it as a drop.
+	void CancelDrag()
+	{
+		if(bclick)
+		{
+			return;
+		}
+
+		bDragState = false;
+		bclick = true;
+
+		// OnDisable also runs while the scene is unloaded, when the clone, the sound and the card
+		// may already be destroyed.
+		if(hitObj != null)
+		{
+			hitObj.SetActive(false);
+		}
+
+		if(bSuccess)
+		{
+			// The hidden clone may never leave the trigger, so do the work of OnTriggerExit here.
+			bSuccess = false;
+
+			if(scaleSE != null) scaleSE.Stop();
+
+			if(touchMgr.cardObj[touchMgr.hitNum] != null)
+			{
+				ScaleCard(touchMgr.hitOriginScale);
+			}
+		}
 	}
 
 
